The fan's editor preview always shows exactly four cards, so a designer tuning spacing and radius for a larger or smaller hand cannot see where the outer cards will land. Let the previewed card count be set per fan in the inspector, with existing fans still previewing four.

OnDrawGizmosSelected draws the fan with a loop bound of 4, and the same number is baked in twice more: as 1.5f in the angle and as 4 / 2f in the radius term. The settings being tuned, such as radius and radiusSpacing, act through each card's distance from the middle of the fan, so their effect grows with the number of cards. A four-card preview says little about the edges of a seven-card fan, and changing the loop bound alone would leave the spheres off centre.

I add a serialized previewCount next to the layout fields and derive everything from it. The centred offset, i - previewCount / 2f + 0.5f, becomes a local that feeds both the angle and the radius, so the two cannot disagree. The summary already says the preview follows the updateCards formula, and this general form keeps that true for any count. I considered previewing the actual children, but in this class they probably only exist once the entity has arrived at run time, which is no help while editing a scene. A plain number works without any data.

Take radius 10, spacing 1 and radiusSpacing -0.1. Today the offsets run from -1.5 to 1.5, giving angles from -0.15 to 0.15 radians and card radii from 10.15 down to 9.85. With previewCount at 4 the new expression gives the same values. With 7, the offsets run from -3 to 3, the angles from -0.3 to 0.3 and the radii from 10.3 to 9.7, with the middle card at angle zero.

The default is 4, and Unity keeps a field's initial value when saved data lacks it, so existing scenes and prefabs preview as before. Zero or a negative number means the loop never runs and nothing is drawn, which is a harmless way to hide the spheres, so I document it instead of clamping. The field affects only the gizmo. A check should pin down that a count of 4 yields the old positions and that an odd count puts its middle sphere at angle zero.

@@ -38,6 +38,12 @@
         [SerializeField]
         private float radiusSpacing = -0.1f;
 
+        /// <summary>
+        /// Number of cards in the editor preview. It has no effect on the cards laid out in game.
+        /// </summary>
+        [SerializeField]
+        private int previewCount = 4;
+
         [SerializeField]
         private MatchCardLayer layer = MatchCardLayer.PlayAreas;
 
@@ -177,16 +183,18 @@
         }
 
         /// <summary>
-        /// Draws an editor preview of a four-card fan as small cyan spheres. It uses the same
-        /// formula as updateCards, since i-1.5 equals i-4/2+0.5.
+        /// Draws an editor preview of a fan of previewCount cards as small cyan spheres. It uses
+        /// the same formula as updateCards. Nothing is drawn when previewCount is zero or less.
         /// </summary>
         public void OnDrawGizmosSelected () {
             Gizmos.color = Color.cyan;
-            for (int i = 0; i<4; ++i) {
-                var rad = (i-1.5f) * spacing / radius;
+            for (int i = 0; i<previewCount; ++i) {
+                // Distance from the middle of the fan, counted in cards.
+                var offset = i - previewCount / 2f + 0.5f;
+                var rad = offset * spacing / radius;
                 GlobalTransform gt = new LocalTransform(
                     Vector3.back * radius + 
-                    new Vector3 (Mathf.Sin (rad), verticalSpacing * i, Mathf.Cos (rad)) * (radius + ((i - 4 / 2f + 0.5f) * radiusSpacing)),
+                    new Vector3 (Mathf.Sin (rad), verticalSpacing * i, Mathf.Cos (rad)) * (radius + (offset * radiusSpacing)),
                     Vector3.one,
                     Quaternion.AngleAxis (rad * 180 / 3.1415927f, Vector3.up)).ToGlobal (transform);
                 Gizmos.DrawSphere (gt.position, 0.033f);
